The twelve GPIOn_CFG fields in GPIORegisters follow one simple rule, two pins per address starting at 0x18, yet each field spells out its own address, lowest bit and length. The rule exists only as a comment, so a mistyped address or bit would still compile and quietly point one pin's configuration at another pin's bits. Make the placement of these fields come from the pin number, with the rule stated once in code. All field names, their public mutable nature and the address, index and length of each must stay exactly as they are, and every instance must still get its own objects.

The CFG block today is twelve object initializers that differ only in two numbers. Each sets Register somewhere from 0x18 to 0x1D, Index to 4 or 0, and Length to 4. The summary above them already gives the arithmetic: GPIOn sits at 0x18 + (n - 1) / 2, in the high nibble when n is even and the low nibble when n is odd. So the knowledge is present, but only as prose, and the code repeats its results by hand.

That is the awkward part. The pin number appears in the field name, while the address and bit are typed separately, and nothing ties the three together. If someone typed 0x1B instead of 0x1A for GPIO6_CFG, the line would compile and the field would cover the same four bits as GPIO8_CFG. The present values are all correct, so this is not a bug fix; it removes the place where such a slip could be made.

I want one private static method, PinConfig, that takes the pin number and returns the PropertyType for that pin's CFG field. Each field then passes the number that is already in its name, which is easy to check by eye. It has to be static because instance field initializers cannot call instance methods. The formula moves from the block's summary to the method, so it is documented beside the code that applies it, and the block's summary keeps only the overview.

Take GPIO5_CFG. The present line gives Register 0x1A, Index 0 and Length 4. With PinConfig(5), (5 - 1) / 2 is 2, so the register is 0x18 + 2 = 0x1A, and since 5 is odd the index is 0. GPIO10_CFG is 0x1C with index 4 today; PinConfig(10) has 9 / 2, which integer division makes 4, giving 0x1C, and 10 is even, so the index is 4. The ends hold as well: pin 1 lands on 0x18 bit 0 and pin 12 on 0x1D bit 4.

One detail needs care: the types. Literals such as 0x18 convert to whatever integral type Register and Index have, but a computed int does not narrow by itself. I cast both results to byte, which fits since the largest address here is 0x1D, and byte widens implicitly to int, ushort and the like. The members are probably byte or int, and either works; that declaration is worth a glance before building.

An alternative would be a helper that takes the address and the bit and merely hides the object initializer. That shortens the lines but leaves both numbers typed by hand, which is the actual weakness. Another would be an array indexed by pin, but callers probably use the fields by name, so they have to remain. The one-bit groups that follow, INVERT and the rest, use a different layout of eight pins on the first address, so folding them into the same method would need extra parameters. I leave them alone and keep this to the CFG nibbles.

Ownership of the objects must not shift. Registers creates its GPIORegisters with a plain new, and each such instance has its own PropertyType objects. PinConfig builds a new object on every call, so that remains true, and the CFG fields stay public and assignable. I keep the trailing comments with address and bit range, because they let someone search for 0x1C[7:4] and find the pin, and they serve as a readable check on the computed result. The header comment says the class has no methods, which stops being true, so it needs new wording.

A test should pin the Register, Index and Length of all twelve CFG fields against literal values, not against the same formula, since repeating the formula would prove nothing. It should also construct two instances and confirm that changing the object in one GPIO1_CFG leaves the other untouched. PinConfig needs no range guard: it is private, and its only arguments are the constants 1 to 12.

@@ -3,8 +3,8 @@
  * SystemRegisters uses. Each field is a PropertyType with a Register address, an Index for its
  * lowest bit and a Length in bits, so it covers bits Index up to Index + Length - 1. For every
  * field of eight bits or fewer, the trailing comment's address[high:low] range matches that rule.
- * Fields that share an address are listed from the high bit down, and the class holds these values
- * only, with no methods.
+ * Fields that share an address are listed from the high bit down. Besides these values the class
+ * has only a private helper, which places the CFG fields by pin number.
  */
 using System;
 
@@ -17,23 +17,21 @@
     public class GPIORegisters
     {
         /// <summary>
-        /// The twelve CFG fields take one nibble each, two per address from 0x18 to 0x1D. GPIOn
-        /// sits at 0x18 + (n - 1) / 2, in bits 7:4 when n is even and in bits 3:0 when n is odd.
-        /// For GPIO5 that is 0x18 + 2 = 0x1A, low nibble; for GPIO10 it is 0x18 + 4 = 0x1C, high
-        /// nibble. A 4-bit field holds 0 to 15.
+        /// The twelve CFG fields take one nibble each, two per address from 0x18 to 0x1D. PinConfig
+        /// works out the address and nibble from the pin number. A 4-bit field holds 0 to 15.
         /// </summary>
-        public PropertyType GPIO2_CFG             = new PropertyType { Register = 0x18, Index = 4, Length = 4 };    //0x18[7:4]       R/W     4
-        public PropertyType GPIO1_CFG             = new PropertyType { Register = 0x18, Index = 0, Length = 4 };    //0x18[3:0]       R/W     4
-        public PropertyType GPIO4_CFG             = new PropertyType { Register = 0x19, Index = 4, Length = 4 };   //0x19[7:4]       R/W     4
-        public PropertyType GPIO3_CFG             = new PropertyType { Register = 0x19, Index = 0, Length = 4 };   //0x19[3:0]       R/W     4
-        public PropertyType GPIO6_CFG             = new PropertyType { Register = 0x1A, Index = 4, Length = 4 };    //0x1A[7:4]       R/W     4
-        public PropertyType GPIO5_CFG             = new PropertyType { Register = 0x1A, Index = 0, Length = 4 };   //0x1A[3:0]       R/W     4
-        public PropertyType GPIO8_CFG             = new PropertyType { Register = 0x1B, Index = 4, Length = 4 };    //0x1B[7:4]       R/W     4
-        public PropertyType GPIO7_CFG             = new PropertyType { Register = 0x1B, Index = 0, Length = 4 };    //0x1B[3:0]       R/W     4
-        public PropertyType GPIO10_CFG            = new PropertyType { Register = 0x1C, Index = 4, Length = 4 };   //0x1C[7:4]       R/W     4
-        public PropertyType GPIO9_CFG             = new PropertyType { Register = 0x1C, Index = 0, Length = 4 };   //0x1C[3:0]       R/W     4
-        public PropertyType GPIO12_CFG            = new PropertyType { Register = 0x1D, Index = 4, Length = 4 };    //0x1D[7:4]       R/W     4
-        public PropertyType GPIO11_CFG            = new PropertyType { Register = 0x1D, Index = 0, Length = 4 };   //0x1D[3:0]       R/W     4
+        public PropertyType GPIO2_CFG             = PinConfig(2);     //0x18[7:4]       R/W     4
+        public PropertyType GPIO1_CFG             = PinConfig(1);     //0x18[3:0]       R/W     4
+        public PropertyType GPIO4_CFG             = PinConfig(4);     //0x19[7:4]       R/W     4
+        public PropertyType GPIO3_CFG             = PinConfig(3);     //0x19[3:0]       R/W     4
+        public PropertyType GPIO6_CFG             = PinConfig(6);     //0x1A[7:4]       R/W     4
+        public PropertyType GPIO5_CFG             = PinConfig(5);     //0x1A[3:0]       R/W     4
+        public PropertyType GPIO8_CFG             = PinConfig(8);     //0x1B[7:4]       R/W     4
+        public PropertyType GPIO7_CFG             = PinConfig(7);     //0x1B[3:0]       R/W     4
+        public PropertyType GPIO10_CFG            = PinConfig(10);    //0x1C[7:4]       R/W     4
+        public PropertyType GPIO9_CFG             = PinConfig(9);     //0x1C[3:0]       R/W     4
+        public PropertyType GPIO12_CFG            = PinConfig(12);    //0x1D[7:4]       R/W     4
+        public PropertyType GPIO11_CFG            = PinConfig(11);    //0x1D[3:0]       R/W     4
         /// <summary>
         /// The per-pin one-bit groups that follow (INVERT, WK_EN, INPUT, OUTPUT, READ) all use one
         /// layout over two addresses. GPIO1 to GPIO8 take bits 0 to 7 of the first address, and
@@ -150,5 +148,20 @@
         public PropertyType I2C_MASTER_AS_GPIO    = new PropertyType { Register = 0x31, Index = 2, Length = 1 };     //0x31[2]       R/W     1
         public PropertyType I2C_SLAVE_AS_GPIO     = new PropertyType { Register = 0x31, Index = 1, Length = 1 };     //0x31[1]       R/W     1
         public PropertyType BLOCK_MCU_INTERRUPT   = new PropertyType { Register = 0x31, Index = 0, Length = 1 };     //0x31[0]       R/W     1
+
+        /// <summary>
+        /// Builds the CFG field of GPIOn, for n from 1 to 12, as a new object on every call. It sits
+        /// at 0x18 + (n - 1) / 2, in bits 7:4 when n is even and in bits 3:0 when n is odd. For GPIO5
+        /// that is 0x1A, low nibble; for GPIO10 it is 0x1C, high nibble.
+        /// </summary>
+        private static PropertyType PinConfig(int pin)
+        {
+            return new PropertyType
+            {
+                Register = (byte)(0x18 + (pin - 1) / 2),
+                Index = (byte)(pin % 2 == 0 ? 4 : 0),
+                Length = 4
+            };
+        }
     }
 }
